Some file checks in the list window tests can pass on files left behind by an earlier run instead of files written by the current one. The .m4a step of the single-download test only checks that the file exists, but nothing clears it first. The direct-download test compares the saved file to a fixed text that a previous run would already have written. The list test only removes its output folder once every check has passed. Each file check should prove this run wrote the file, and the list folder should be removed even when a check fails.

The single-download test already guards one of its targets against stale files. Before downloading, it writes "an older file" into high.mp3. A bit rate can then only be read after the download has replaced that text with real audio. The .m4a target in the same test gets no such treatment. Its path is combined and nothing else happens to it until the last step, where the check is Assert.True(File.Exists(m4a)). If high.m4a is still in the scratch folder from an earlier run, that assertion holds even if the final download never wrote anything. So that step proves nothing on any run after the first.

For the .m4a I delete the file rather than seed it with text the way high.mp3 is seeded. The .m4a step reads no bit rate, so seeded text would still satisfy File.Exists and the check would stay hollow. With the file deleted up front, the only way for it to exist at the end is for this run's download to create it. File.Delete does not throw when the file is missing, so a first run on a clean scratch folder is unaffected. The comment above the .m4a assertion also has to say that the file was removed earlier, so a reader knows why existence is enough.

The direct-download test has the same weakness in another form. It saves to file.mp3 in the scratch folder and then asserts that File.ReadAllText(saved) equals "served file". The server always serves that same text, so a copy from a previous successful run has exactly the expected content. The button click could fail to save and the content check would still pass. Deleting the saved path before the window is set up closes this. If the click then writes nothing, ReadAllText throws on the missing file and the test fails, which is the right outcome. Writing older text into the file, as the .m4a case might suggest, would work here too. I prefer deletion because I do not have to reason about whether the save dialog's overwrite handling behaves the same for an existing file.

The list test has a cleanup problem rather than a false check. It reads the output folder name from the fourth message and checks the "List-" prefix. It then waits for two files with the right bit rate and checks for "Test Song.mp3". Only after all of that does Directory.Delete run. If any of those assertions fails, the exception skips the delete and the folder stays in the working directory. That contradicts the comment's promise that later runs will not count stale files. The folder name is probably built from a date or time, so a later run most likely gets a new name. Even so, leftover folders pile up next to the test binaries, and the cleanup should not depend on the test passing.

I move the checks that use the folder into a try block and put the removal in a finally block. The folder is taken from a message box text, so if the app's message changes, Split('"')[1] could yield something unexpected. The StartsWith assertion inside the try would fail in that case, but the finally would still run. To avoid deleting an arbitrary directory named by a malformed message, the finally removes the folder only when the name starts with "List-" and the directory exists. If the fourth message has no quotes at all, indexing [1] throws before the try, so nothing is deleted, which is also safe.

Two examples show the difference. Suppose high.m4a exists from yesterday and today's .m4a download silently writes nothing. Today File.Exists(m4a) is true and the test passes. After the change the file is gone before the download, File.Exists is false, and the test fails as it should. Now suppose the list run produces only "Test Song.mp3", so the Until check returns false. Today the assertion throws and the List- folder stays behind. After the change the assertion still fails, but the finally removes the folder.

None of the assertions are loosened. Every check keeps its expected value and order. The only new conditions guard the cleanup, and the file deletes happen before any window is opened, so they cannot disturb the Ui helper's dialog answers.

I leave the 404 step of the direct-download test alone. The test makes no claim about whether a file appears at missing.mp3, and adding one would mean guessing the app's failure behaviour.

@@ -67,6 +67,10 @@
             string mp3 = Path.Combine(Videos.Scratch, "high.mp3");
             string m4a = Path.Combine(Videos.Scratch, "high.m4a");
             File.WriteAllText(mp3, "an older file");
+            // The .m4a step only checks that the file exists, so a copy left by an earlier run
+            // would pass it without any download. Deleting it first means only this run's
+            // download can make it exist.
+            File.Delete(m4a);
             using (Ui ui = new Ui())
             using (subform3 form = Open(ui))
             {
@@ -85,7 +89,8 @@
                 Assert.True(ui.Until(() => ui.Messages.Count == 1));
                 // Gone's file is listed but can't be read, which ends in the failed status.
                 Assert.Equal("Status: Download failed!", ui.Download(form.TextBox1, form.TextBox2, form.Button1, form.Labelstat, Videos.Gone, mp3));
-                // For an .m4a target, only the file's existence is checked, with no bit rate.
+                // For an .m4a target, only the file's existence is checked, with no bit rate. The
+                // file was deleted above, so it has to come from this download.
                 Assert.Equal("Status: Download complete!", ui.Download(form.TextBox1, form.TextBox2, form.Button1, form.Labelstat, Videos.Short, m4a));
                 Assert.True(File.Exists(m4a));
             }
@@ -127,16 +132,27 @@
                 // Splitting on the double quote puts the text inside the first pair of quotes at
                 // index 1.
                 string folder = ui.Messages[3].Split('"')[1];
-                // The folder name is relative, so File and Directory calls resolve it against the
-                // working directory.
-                Assert.StartsWith("List-", folder);
-                // Only the two good links leave files. The second is expected at 224000, a
-                // different rate from the single download's high setting, and waiting covers
-                // conversion still running.
-                Assert.True(ui.Until(() => Directory.GetFiles(folder).Length == 2 && Videos.BitRate(Path.Combine(folder, "Second Song.mp3")) == "224000"));
-                Assert.True(File.Exists(Path.Combine(folder, "Test Song.mp3")));
-                // Removing the folder keeps later runs from counting stale files.
-                Directory.Delete(folder, true);
+                try
+                {
+                    // The folder name is relative, so File and Directory calls resolve it against
+                    // the working directory.
+                    Assert.StartsWith("List-", folder);
+                    // Only the two good links leave files. The second is expected at 224000, a
+                    // different rate from the single download's high setting, and waiting covers
+                    // conversion still running.
+                    Assert.True(ui.Until(() => Directory.GetFiles(folder).Length == 2 && Videos.BitRate(Path.Combine(folder, "Second Song.mp3")) == "224000"));
+                    Assert.True(File.Exists(Path.Combine(folder, "Test Song.mp3")));
+                }
+                finally
+                {
+                    // Removing the folder even when a check above fails keeps later runs from
+                    // counting stale files. Only a folder with the expected prefix is removed, so
+                    // an unexpected message never leads to deleting some other directory.
+                    if (folder.StartsWith("List-") && Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
 
@@ -172,6 +188,10 @@
                 }
             });
             string saved = Path.Combine(Videos.Scratch, "file.mp3");
+            // The server always sends the same text, so a file left by an earlier run would
+            // already match it. Deleting it first means the content check only passes when this
+            // run's click saved the file.
+            File.Delete(saved);
             try
             {
                 using (Ui ui = new Ui { TextToEnter = site + "file.mp3", FileToOpen = saved })
